The name search object lists every address linked to the chosen name, from either the cloud service or the database. For an owner with many properties, dw_addr_list fills with rows from every suburb, and a caller that already knows the suburb or postcode cannot narrow it.

Let callers set an optional suburb and an optional postcode on the object, as istr_addr_suburb_filter and istr_addr_postcode_filter, and list only the addresses that match. Letter case and surrounding spaces should not matter, and both sources must follow the same rule. With neither set, the list must be exactly as it is today.

On the database path the function has one input that decides which addresses it lists, the name held in il_name_ctr; the cloud call is also given istr_prop_type, istr_ra_data, istr_pt_data and istr_site. The header comment describes the two sources: a prop_rating_list structure from invo_zenlebex when istr_cloud_enabled is "Y", and otherwise a cursor over av_property. In both cases every address that comes back ends up as a row in dw_addr_list. Nothing on the way there looks at where the property is.

That is fine for someone who owns one or two properties. For a name with many, the list mixes suburbs, and a caller that already knows the suburb or postcode has no way to say so. The caller could filter the DataWindow afterwards, but the list can hold rows from before this call, so a filter applied from outside would hide those as well. The place that knows which rows are new is the place that adds them.

The first choice is how a caller expresses the limit. An overload with two parameters is possible, but of_lookup_address calls this function with no arguments, so the limit would never reach the ordinary lookup unless that code changed too. The object already takes its inputs as instance variables, istr_cloud_enabled among them. Two more public ones, istr_addr_suburb_filter and istr_addr_postcode_filter, fit that habit. The argument-free call keeps compiling and picks up the limit whenever somebody has set one.

The second choice is where the test happens. Narrowing the database query would save some fetching, but it would do nothing for the cloud addresses, and it would leave case and padding to whatever comparison the database uses. Two sources with two ideas of a match is what I want to avoid. I therefore test each address in memory, immediately before its row is created, with the same helper on both paths. The cost is that unwanted addresses are still read and then dropped, which I accept for the addresses of a single name.

The matching rule has to be forgiving about form and strict about content. The database path already passes the suburb through WordCap before it is written, while the cloud path takes locality_name as delivered, so the same suburb can arrive in different case. I bring both sides to one form: null becomes an empty string, and anything else is trimmed and passed through WordCap. WordCap is already used here, so no new kind of call is needed. After that the comparison is plain equality, not a prefix or partial match, because a suburb whose name begins with another suburb's name should not slip in.

Take istr_addr_suburb_filter set to " northfield " and a cloud result with two addresses whose locality_name values are "NORTHFIELD" and "Southbank". Under the present lines InsertRow runs for both and the list gains two rows. Under the new lines the wanted text becomes "Northfield", the first address normalises to the same text and is inserted, and the second normalises to "Southbank" and is passed over. The list gains one row. Its locality_name column still receives "NORTHFIELD", since only the copy used for comparison is normalised.

On the database path, take istr_addr_postcode_filter set to "3070" and a fetched row with a null postcode. Today that row is written regardless. With the limit on, the null counts as an empty string, which does not equal "3070", so the row is left out. I think that is right: an address with no postcode cannot be said to lie in the requested one. The opposite case matters more. A limit that is null, empty or only spaces normalises to an empty string, and the helper then accepts every address, including one with no suburb at all.

When both limits are set, an address has to satisfy both. Treating them as alternatives would make a second limit widen the list, which is not what anyone narrowing a search expects. The two wanted texts are worked out once, before the choice between cloud and database, so both branches work from the same values and the limits are not normalised again for each address.

Skipping an address must not disturb the loops. In the cloud loop the test sits ahead of InsertRow, so a rejected address leaves no blank row behind, and continue moves on to the next element. In the cursor loop the test sits ahead of the RowCount calculation. There continue goes to the loop condition, which still sees the zero code of the row just fetched, so the next fetch takes place. Kept rows stay in the order they arrive, because ll_new_ctr is only computed for rows that are written. The comment there says each fetched row is written, which stops being true, so its wording has to change, and the header should describe the limits.

One consequence deserves a plain comment beside the new variables. They hold their values for the life of the object, so an instance used for a second search goes on filtering until the caller clears them. I considered resetting them at the end of the call, but an input that erases itself would surprise a caller that runs the same search twice. The limits also cover only the addresses this function adds; rows already in the list are left alone.

One assumption needs checking when this is built. The helper takes PBString arguments, and locality_name and postcode in the cloud structure are probably strings, since they go into the same columns that the other path fills from string variables. If either turns out to be another type, the call needs a conversion at that point.

A test should first pin down the unchanged case: with neither variable set, both paths add the same rows, in the same order and with the same column values as now. Then, for each path, it should cover a suburb that differs only in case and padding, a limit of spaces only, a null postcode against a set limit, both limits with an address that meets just one, and a limit that nothing meets, which adds no rows. For the cursor path it should also put a rejected address between two accepted ones, to show that reading carries on past it.

@@ -5,6 +5,10 @@
  * over av_property on proptransobj is read row by row. The house number, alpha, end number and
  * unit number are first assembled into display text. Both paths set order_no to 2 and address_id
  * to zero, and take prop_name from istr_prop_sys_name.
+ *
+ * A caller can narrow the list by setting istr_addr_suburb_filter, istr_addr_postcode_filter or
+ * both before the call. Both paths then add only the addresses that match every filter that is
+ * set, ignoring letter case and surrounding spaces. With neither set, all addresses are added.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -13,6 +17,35 @@
 [PBGroup("nvo_name_search",PBGroupType.UserObject,"c:\\devt\\merit\\belnenor\\velsavik.pbl",null)]
 public partial class c__nvo_name_search : PBNonVisualObject
 {
+	// Optional limits on the addresses added by of_get_authority_ass_addr_dets. Each one is
+	// ignored while it is null or blank. The values are not reset by the call, so an instance that
+	// is used for several searches goes on filtering until the caller clears them.
+	public PBString istr_addr_suburb_filter = PBString.DefaultValue;
+	public PBString istr_addr_postcode_filter = PBString.DefaultValue;
+
+	// Brings a suburb or postcode to the form used for comparing: null becomes an empty string,
+	// and anything else is trimmed and given uniform capitals. The result is never displayed.
+	private PBString of_addr_filter_text(PBString as_text)
+	{
+		if((bool)PBSystemFunctions.IsNull(as_text))
+		{
+			return new PBString("");
+		}
+		return PBSystemFunctions.WordCap(PBSystemFunctions.Trim(as_text));
+	}
+
+	// as_wanted must already have been through of_addr_filter_text. When it is empty there is no
+	// limit and every address matches; otherwise the whole text has to be equal, so an address
+	// with a null or blank value does not match.
+	private bool of_addr_matches(PBString as_wanted, PBString as_actual)
+	{
+		if((bool)(as_wanted == new PBString("")))
+		{
+			return true;
+		}
+		return (bool)(as_wanted == of_addr_filter_text(as_actual));
+	}
+
 	[PBFunction("of_get_authority_ass_addr_dets",PBModifier.None,PBFunctionType.Function)]
 	public virtual void of_get_authority_ass_addr_dets()
 	{
@@ -29,6 +62,8 @@
 		PBString ls_street_type = PBString.DefaultValue;
 		PBString ls_suburb = PBString.DefaultValue;
 		PBString ls_postcode = PBString.DefaultValue;
+		PBString ls_wanted_suburb = PBString.DefaultValue;
+		PBString ls_wanted_postcode = PBString.DefaultValue;
 		PBString ls_house_suffix = PBString.DefaultValue;
 		PBString ls_end_suffix = PBString.DefaultValue;
 		PBString ls_property_no = PBString.DefaultValue;
@@ -42,6 +77,11 @@
 		IPBValue[] lpb_fetch_values;
 		#endregion
 		
+		// Worked out once, ahead of the choice of source, so that both paths compare against the
+		// same texts.
+		ls_wanted_suburb = of_addr_filter_text(this.istr_addr_suburb_filter);
+		ls_wanted_postcode = of_addr_filter_text(this.istr_addr_postcode_filter);
+		
 		if(this.istr_cloud_enabled == new PBString("Y"))
 		{
 			if(PBSystemFunctions.IsValid(this.invo_zenlebex) == new PBBoolean(true))
@@ -56,6 +96,16 @@
 				// upper bound.
 				for(ll_ctr = (PBLong)(new PBInt(1)); ll_ctr <= PBSystemFunctions.UpperBound(lstr_addresses.prop_rating_dets); ll_ctr++)
 				{
+					// An address outside the wanted suburb or postcode is passed over before
+					// InsertRow, so that it leaves no blank row behind.
+					if(!of_addr_matches(ls_wanted_suburb,lstr_addresses.prop_rating_dets[ll_ctr].locality_name))
+					{
+						continue;
+					}
+					if(!of_addr_matches(ls_wanted_postcode,lstr_addresses.prop_rating_dets[ll_ctr].postcode))
+					{
+						continue;
+					}
 					// InsertRow(0) appends after the last row and returns the new row's number,
 					// which every following SetItem in this pass targets.
 					ll_new_ctr = this.dw_addr_list.InsertRow(new PBLong(0));
@@ -189,7 +239,18 @@
 					ls_street_name = PBSystemFunctions.WordCap(ls_street_name);
 					ls_street_type = PBSystemFunctions.WordCap(ls_street_type);
 					ls_suburb = PBSystemFunctions.WordCap(ls_suburb);
-					// The target row is one past the current row count, so each fetched row is
+					// An address outside the wanted suburb or postcode is not written. continue goes
+					// to the loop condition, where ll_sqlcode is still 0 from this row, so the next
+					// row is fetched as usual.
+					if(!of_addr_matches(ls_wanted_suburb,ls_suburb))
+					{
+						continue;
+					}
+					if(!of_addr_matches(ls_wanted_postcode,ls_postcode))
+					{
+						continue;
+					}
+					// The target row is one past the current row count, so each row that is kept is
 					// written after those already in the list, including rows present before this
 					// call.
 					ll_new_ctr = this.dw_addr_list.RowCount() + (PBLong)(new PBInt(1));
